Several player tests pass without checking the rules their own comments state, so those rules could break unnoticed. The death test says Kill goes around auto resurrection, but the buff may already be used up by the earlier lethal hit. A lethal hit without the buff is never tested. Other gaps: the menu refund is never shown as a count; a resisted stun is not checked to leave movement free; movement is not checked to come back after freeze; burn is only checked at the end; and reset and level-up points are only partly checked. The tests should catch a regression in any of these.

The stat rules live in CharacterBehavior, and these tests are the only guard on them. Reading each test against its comment, I find several places where the assertions would still pass if the game broke the rule the comment describes. That is a bug in the tests. A green run here promises more than it checks. The fix is one thing throughout: make each test assert the behaviour its comment already claims. Where a rule has no test at all, the death path without the buff, I add the missing case.

The clearest case is the death test. It adds the "Auto Resurrection" buff and takes a 500-damage hit. It asserts the player is alive at hpMax, then calls Kill and asserts IsDead, HP 0 and the material penalty. The comment says Kill is expected to go around the buff. But a resurrection buff is very probably consumed when it fires. If so, the buff no longer exists by the time Kill runs, and the test says nothing about whether Kill ignores it. I set autoResurrection again, call AddBuff again, and assert FindBuff("Auto Resurrection") is true before Kill. Now a Kill that wrongly honoured the buff would leave the player alive, and the test would fail.

In the same test, the resurrected hit is never checked to cost no material. The final amount check would probably catch a double penalty. But it would not say which step was wrong, and the comment does not yet give "no penalty on resurrection" as a rule. So I assert ItemAmount is still 100 right after the lethal hit that was survived.

The header promises death "with and without auto resurrection", yet without the buff the only death path tested is Kill. I add a fact for that case. It builds the town and quest, sets material[1] to 100 and clears autoResurrection explicitly. It then takes the same 500-damage hit and expects IsDead, HP at exactly 0, and 100 minus half of reward[0].amount. A second lethal hit on the dead player must leave both HP and material where they are, so the penalty cannot be charged twice. I reuse the call shapes the file already uses: World.Town, World.Quest, TakeDamage with eight arguments, and quest.questData.reward[0].amount.

The menu test says DecreaseHP takes back the point just put in HP. It never reads pointRemain between DecreaseHP and UpgradeHP. A DecreaseHP that did nothing would pass, because UpgradeHP would then fail silently at zero and ApplyStatus would still commit one AT and one HP. I assert "1" after DecreaseHP. Then I call DecreaseHP a second time and expect "1" again: there is no HP point left to take back, and the AT point must not come back through the HP button. After UpgradeHP I expect "0" before applying. The comment also says ApplyStatus commits, so before it runs I check that statusPoint is still 2 and that summaryStat.at and hpMax still equal the values read before the menu opened.

One example shows the gap. Suppose an implementation where DecreaseHP is a no-op. Today the sequence ends with statusPoint 0, at plus 1 and hpMax plus 5, and the test passes. With the new checks, pointRemain reads "0" instead of "1" after the first DecreaseHP, and the test fails at that line.

In the hits test, the resisted stun is only checked as a missing buff. A resist path that skipped the buff but still set AbnormalCantMove would pass. The player is not frozen at that point, so I assert AbnormalCantMove is false right after the resisted stun. At the end of the freeze, the test checks that the buff is gone and the flag is clear. It never checks the visible effect, which is that the player can move again. I repeat the horizontal move, step once, and assert Speed.x is above zero. This mirrors the earlier assertion that it was exactly 0 while frozen. The immuneQuest check that follows does not depend on position, so moving the player there is harmless.

The burn test runs 3.05 s in one go and checks 94. "Every second" is not pinned by that. A burn dealing 6 all at once, or ticking twice for 3, would give the same total. Three ticks of 2 inside 3.05 s at one a second also means no tick lands on the starting frame. Otherwise there would be four, at 0, 1, 2 and 3. So I assert 100 right after StartBurn, then 98 after 1.05 s, then 94 after a further 2 s. The sum is still 3.05 s, so the end state matches what is checked today. The StopBurn part stays as it is.

The level-up test's title says experience gives points, but it only reads statusPoint after the second gain. A build that handed out points on every gain would show 10 after two gains only if the numbers happened to match. So after the 50 exp at level 1 I also assert statusPoint is 0, and I extend the comment to say so.

ResetStatus "returns the points spent", and the refund total of 6 already covers MP. But only hpMax and summaryStat.at are checked afterwards. I add that mainStat.mp is back at 25. That is consistent with the refund comment (28 over the base at one point) and with the healing test's bare-player MP cap of 25. I also call ResetStatus a second time and expect statusPoint to stay at 6, because nothing is left to refund. Under a reset that refunded against the current stats without clamping, the second call would push the count higher.

The healing test checks the HP label only at 25/50. After the capped 100-point heal it checks the number but not the label. I assert "50/50" there, and I call HealingMP(100) again on a full gauge, expecting MP to stay at 25. Both are the same caps the comment already names, checked once more at the boundary.

I considered putting the death-without-buff case into the existing death test, after Kill. But once the player is dead the starting state is gone, and the material count is already reduced. A separate fact with its own World.Reset through the constructor keeps both paths readable, and each can fail on its own. For the resurrection buff, I chose to set it again explicitly rather than assert that it survives the first lethal hit. Whether the buff is consumed is a game rule these lines do not decide. Setting it again makes the Kill check hold either way.

Edge cases I keep in mind: AddBuff on a name that may still be active probably refreshes it, and the FindBuff assertion covers either result. The second DecreaseHP must be checked while an AT point is pending, which is why it comes before the final UpgradeHP. The burn split must add up to the old 3.05 s. No assertion that exists today is removed or loosened. The comments I touch are rewritten so they describe exactly what the new assertions check.

@@ -28,10 +28,20 @@
 		menu.UpgradeAT();
 		menu.UpgradeHP();
 		Assert.Equal("0", menu.pointRemain.text);
-		// DecreaseHP takes back the point just put in HP and UpgradeHP spends it again, so
-		// ApplyStatus commits one AT and one HP.
+		// Points spent in the menu stay pending until ApplyStatus: the player's points and totals
+		// do not move yet.
+		Assert.Equal(2, player.statusPoint);
+		Assert.Equal(at, player.summaryStat.at);
+		Assert.Equal(hpMax, player.hpMax);
+		// DecreaseHP takes back the point just put in HP, so one point shows as remaining again.
+		// A second DecreaseHP has no HP point left to take back and must not refund the AT point.
 		menu.DecreaseHP();
+		Assert.Equal("1", menu.pointRemain.text);
+		menu.DecreaseHP();
+		Assert.Equal("1", menu.pointRemain.text);
+		// UpgradeHP spends the point again, so ApplyStatus commits one AT and one HP.
 		menu.UpgradeHP();
+		Assert.Equal("0", menu.pointRemain.text);
 		menu.ApplyStatus();
 		menu.CloseMenu();
 
@@ -61,6 +71,11 @@
 		Assert.Equal(25, player.summaryStat.mp);
 		player.Healing(100);
 		Assert.Equal(50, player.summaryStat.hp);
+		// The label follows the cap, and healing MP on a full gauge leaves it at 25.
+		Assert.Equal("50/50", player.hpText.text);
+		player.HealingMP(100);
+		Assert.Equal(25, player.summaryStat.mp);
+		Assert.Equal(1f, player.mpGuage.fillAmount);
 	}
 
 	[Fact]
@@ -82,12 +97,14 @@
 		Assert.Equal(hp - 1, player.summaryStat.hp);
 		Assert.False(QuestManage.Instance.clearWithHP);
 
-		// A stunResist of 100 blocks a stun with a 100% chance. Freeze, with no resistance, lands
-		// and blocks movement; its ice effect stops within 0.6 s and the buff ends by 1.2 s.
+		// A stunResist of 100 blocks a stun with a 100% chance, and the blocked stun leaves
+		// movement free. Freeze, with no resistance, lands and blocks movement; its ice effect
+		// stops within 0.6 s and the buff ends by 1.2 s, after which the player moves again.
 		player.equipStat.elementEnchance.stunResist = 100;
 		player.UpdateAttribute();
 		player.TakeDamage(0, null, "Normal", "Stun", 100, 1f, string.Empty, null);
 		Assert.False(PlayerBuff.Instance.FindBuff("Stun"));
+		Assert.False(player.BehaviorState.AbnormalCantMove);
 		player.TakeDamage(0, null, "Normal", "Freeze", 100, 1f, string.Empty, null);
 		Assert.True(PlayerBuff.Instance.FindBuff("Freeze"));
 		Assert.True(player.BehaviorState.AbnormalCantMove);
@@ -101,6 +118,10 @@
 		EngineHost.Run(0.6f);
 		Assert.False(PlayerBuff.Instance.FindBuff("Freeze"));
 		Assert.False(player.BehaviorState.AbnormalCantMove);
+		// Once the freeze has worn off, the same input moves the player again.
+		player.SetHorizontalMove(1f);
+		EngineHost.Step();
+		Assert.True(player._controller.Speed.x > 0f);
 
 		// With immuneQuest set, a 40-damage hit changes nothing.
 		player.immuneQuest = true;
@@ -117,9 +138,13 @@
 		player.mainStat.hp = 100;
 		EngineHost.Step();
 		player.StartBurn();
-		// Over 3.05 s the burn ticks three times for 2 each, leaving 94; after StopBurn, two more
-		// seconds cost nothing.
-		EngineHost.Run(3.05f);
+		// The burn ticks once a second for 2 each, not on the frame it starts: nothing is lost at
+		// once, one tick has landed by 1.05 s and three by 3.05 s, leaving 94. After StopBurn, two
+		// more seconds cost nothing.
+		Assert.Equal(100, player.summaryStat.hp);
+		EngineHost.Run(1.05f);
+		Assert.Equal(100 - 2, player.summaryStat.hp);
+		EngineHost.Run(2f);
 		Assert.Equal(100 - 3 * 2, player.summaryStat.hp);
 		player.StopBurn();
 		EngineHost.Run(2f);
@@ -133,15 +158,21 @@
 		QuestManage quest = World.Quest();
 		DataMaterial.Instance.material[1].ItemAmount = 100;
 
-		// With the auto-resurrection buff, a lethal hit restores HP to full instead of killing.
-		// Kill is expected to go around the buff: HP drops to 0, and material[1] loses half of the
-		// first reward's amount.
+		// With the auto-resurrection buff, a lethal hit restores HP to full instead of killing,
+		// and no material is taken for it.
 		PlayerBuff.Instance.autoResurrection = true;
 		PlayerBuff.Instance.AddBuff("Auto Resurrection", 30f, 0);
 		player.TakeDamage(500, null, "Normal", string.Empty, 0, 0f, string.Empty, null);
 		Assert.False(player.BehaviorState.IsDead);
 		Assert.Equal(player.hpMax, player.summaryStat.hp);
-
+		Assert.Equal(100, DataMaterial.Instance.material[1].ItemAmount);
+
+		// Kill is expected to go around the buff. The resurrection above may have used the buff
+		// up, so it is set again and checked to hold before Kill runs: HP still drops to 0, and
+		// material[1] loses half of the first reward's amount.
+		PlayerBuff.Instance.autoResurrection = true;
+		PlayerBuff.Instance.AddBuff("Auto Resurrection", 30f, 0);
+		Assert.True(PlayerBuff.Instance.FindBuff("Auto Resurrection"));
 		player.Kill();
 		Assert.True(player.BehaviorState.IsDead);
 		Assert.Equal(0, player.summaryStat.hp);
@@ -152,14 +183,37 @@
 	}
 
 	[Fact]
+	public void ALethalHitWithoutAutoResurrectionKills()
+	{
+		CharacterBehavior player = World.Town();
+		QuestManage quest = World.Quest();
+		DataMaterial.Instance.material[1].ItemAmount = 100;
+
+		// Without the buff, a lethal hit kills the same way Kill does: HP stops at 0 rather than
+		// going below it, and material[1] loses half of the first reward's amount.
+		PlayerBuff.Instance.autoResurrection = false;
+		player.TakeDamage(500, null, "Normal", string.Empty, 0, 0f, string.Empty, null);
+		Assert.True(player.BehaviorState.IsDead);
+		Assert.Equal(0, player.summaryStat.hp);
+		Assert.Equal(100 - quest.questData.reward[0].amount / 2, DataMaterial.Instance.material[1].ItemAmount);
+
+		// A further hit on the dead player changes nothing and takes no second penalty.
+		player.TakeDamage(500, null, "Normal", string.Empty, 0, 0f, string.Empty, null);
+		Assert.True(player.BehaviorState.IsDead);
+		Assert.Equal(0, player.summaryStat.hp);
+		Assert.Equal(100 - quest.questData.reward[0].amount / 2, DataMaterial.Instance.material[1].ItemAmount);
+	}
+
+	[Fact]
 	public void ExperienceLevelsUpAndGivesPoints()
 	{
 		CharacterBehavior player = World.Player();
 		EngineHost.Step();
-		// 50 exp at level 1 reads as half the gauge. The next 300 reach level 3, two level-ups
-		// that give 10 points, and leave the gauge at 50 of 300.
+		// 50 exp at level 1 reads as half the gauge and gives no points. The next 300 reach level
+		// 3, two level-ups that give 10 points, and leave the gauge at 50 of 300.
 		player.UpdateExp(50);
 		Assert.Equal(1, player.level);
+		Assert.Equal(0, player.statusPoint);
 		Assert.Equal(0.5f, player.ConvertExpGuage(), 3);
 		player.UpdateExp(300);
 		Assert.Equal(3, player.level);
@@ -180,5 +234,12 @@
 		Assert.Equal(1 + 2 + 1 + 2, player.statusPoint);
 		Assert.Equal(50, player.hpMax);
 		Assert.Equal(5, player.summaryStat.at);
+		// The MP point comes back too, leaving MP at its base of 25.
+		Assert.Equal(25, player.mainStat.mp);
+		// A second reset has nothing left to refund.
+		player.ResetStatus();
+		Assert.Equal(1 + 2 + 1 + 2, player.statusPoint);
+		Assert.Equal(50, player.hpMax);
+		Assert.Equal(5, player.summaryStat.at);
 	}
 }
